The polling form has no notion of pacing. It asks the online service whenever a position is waiting on a 200 ms timer, and a service that is down or rejecting requests gets hit again on the very next position. A failed request is worse than ignored: the position it was for is thrown away, so nothing is retried until a new position happens to arrive. I want a failed request to be retried for the same position after a growing back-off with a sensible cap. I want services with rate limits to be able to set a minimum spacing between requests. Subclasses should be able to see and reset the failure state. By default, a healthy client should behave exactly as it does now.

Today the timer tick does four things. It checks `_shouldStop`. It drains `MainDialog.Instance._userPosition` into a local `loc`, keeping the last non-null clone. If `loc` is set, it calls `GetAircraftList(loc, profile.RadarRange)` and pushes each result into `_aircraftList`. Everything sits inside one `try { … } catch { }`. The position lives only in a local variable, so its lifetime is a single tick. The method comment says "a failed request loses only this tick's results and the next tick tries again", but that is only half true. The next tick tries again only if another position has been queued in the meantime. Otherwise `loc` stays null and no request is made, so the failed position is simply forgotten.

The other half of the problem is the opposite one. When positions keep arriving, a failing service is asked again every 200 ms with no pause at all. That is because the swallowed exception leaves no trace in the form's state. For an online service with request limits, that is exactly the wrong reaction: the harder it fails, the harder we hit it. Nothing in the class lets a subclass tell the base loop "not more often than every N seconds" either. So every client either accepts the timer's rhythm or has to build its own throttling inside `GetAircraftList`.

My plan is to move the pending position out of the tick and into a field, `m_PendingPosition`. The drain loop writes the latest clone there, and the field is cleared only after `GetAircraftList` returns normally. That one change makes a retry possible without a new position. A failed fetch leaves the field set, so a later tick picks the position up again. Because the queue is still drained on every tick, even while we wait, the queue cannot grow while a request is held back. The newest position always wins, just as it does now.

Timing needs a monotonic clock, because wall-clock jumps must not shorten or stretch a back-off. I am adding `using System.Diagnostics;` and a `Stopwatch` created with `StartNew()`. Next to it goes `m_NextRequestAllowed`, a `TimeSpan` on that clock before which no request is started. A tick returns early when there is no pending position or when `Elapsed` is below that mark. Just before each request, the mark is set to `Elapsed + MinRequestInterval`. The interval is therefore measured from the start of one request to the start of the next, which is what a rate limit usually counts.

I considered simply making the timer interval longer or configurable. I rejected that for two reasons. The timer also drives the `_shouldStop` check, and a longer interval would slow shutdown. And a fixed interval cannot express "wait longer after each failure". Keeping the 200 ms tick and gating only the request leaves shutdown responsive. It also lets spacing and back-off share one mechanism.

The fetch gets its own inner `try`/`catch`, so a failure of `GetAircraftList` can be told apart from a failure in the queues. A fetch failure calls a new private `RegisterFailure`. The outer `catch { }` stays for everything else, such as a null list or a queue throwing. There the position has already been consumed, which matches today's behaviour for those cases. After a normal return, `m_ConsecutiveFailures` is set back to zero and the pending position is cleared.

`RegisterFailure` increments the counter, guarding against overflow. It starts from `InitialRetryDelay` and doubles once per further consecutive failure. It stops doubling as soon as it reaches `MaxRetryDelay` and then clamps to that cap. It never goes below `MinRequestInterval`, so a back-off cannot undercut the service's own spacing. The doubling loop also stops when the delay is zero, so a subclass that overrides the initial delay to zero does not pay a loop as long as the failure count. Then the next allowed time is pushed out by the result.

The tunables are protected virtual properties, so each client can set its own. `MinRequestInterval` defaults to `TimeSpan.Zero`. `InitialRetryDelay` defaults to one second and `MaxRetryDelay` to sixty seconds. The zero default matters. A subclass that overrides nothing, and whose service works, gets a request on the first tick after each new position, exactly as now. The only new behaviour for such a client is the pause after failures, which is the point of the task.

For subclasses and for the owner of the form, I am adding a public read-only `ConsecutiveFailures` and a protected `ResetRequestPacing`. The reset clears the counter and the next-allowed mark. A client can call it after a successful `Connect` or reconnect, so it does not keep waiting out a back-off earned against the old connection. I am not changing `ConnectionShutdown` or making the base class shut a client down after N failures. That policy belongs to each service and to `MainDialog`'s handler, and turning failures into shutdowns would change what callers see today.

Here are two concrete walks. In the first, the queue holds one position P and the service throws. Today, `loc` is P, the exception is swallowed, and on the next tick the queue is empty, so `loc` stays null. No request is made until a new position arrives, possibly never if the aircraft is parked. With the new lines, P stays in `m_PendingPosition`, the counter becomes 1, and the next request is allowed one second later. Ticks inside that second return early. The first tick after it asks again for P.

In the second walk, the service keeps failing while positions stream in. Today that means one request every 200 ms. With the new lines, the delays after failures 1, 2, 3, 4, 5 and 6 are 1, 2, 4, 8, 16 and 32 seconds. The seventh would be 64 seconds and is capped at 60. Every later failure also waits 60 seconds. Each retry uses the newest position drained in the meantime. If a client overrides `MinRequestInterval` to five seconds, the first failure waits five seconds rather than one, because of the floor.

Several comments become false and need to change. The header comment of the file says the form fetches on each tick. The constructor comment says each tick makes a blocking call. The comment above the `try` promises a retry on the next tick. The drain comment says an empty queue skips the fetch. I am rewriting all four to describe the pending position, the spacing and the back-off. The timer itself, its 200 ms interval, the `Load` start and the stop-and-close path stay as they are.

Some edge cases remain. `GeoLocation` values are still cloned on the way in, so a caller mutating the queued object cannot change the pending one. A stop request is checked before anything else, so a pending position never delays shutdown. If `GetAircraftList` returns null, the foreach throws into the outer catch after success has already been recorded. No results are lost that would have arrived today, and no back-off is triggered, so a null list stays a harmless empty tick. Everything runs on the UI thread, so the new fields need no locking.

A test should pin down several things using a subclass whose `GetAircraftList` throws on demand. It should check that a throwing fetch leaves the position pending and increments `ConsecutiveFailures`. It should check that no call happens before the delay and exactly one call happens after it, with the same position. It should check that a successful call resets the counter to zero and clears the position, so an empty queue then produces no call. The delay sequence and its cap at `MaxRetryDelay` should be checked too. With the default `MinRequestInterval` of zero, a working service must be asked once per new position with no added wait. `ResetRequestPacing` should allow an immediate request even in the middle of a back-off.

@@ -1,12 +1,15 @@
 /*
  * Defines the record for one aircraft reported by an online service, and a hidden form base class
  * that polls such a service. On each timer tick the form takes the newest user position from
- * MainDialog's queue, asks the subclass's GetAircraftList for aircraft within profile.RadarRange,
- * and enqueues the results for MainDialog. RequestStop makes the next tick stop the timer and
- * close the form. Subclasses supply the fetch, flight-detail, connect and closing logic, and the
- * base class also turns ident strings into numeric flight numbers.
+ * MainDialog's queue and keeps it pending; when requests are allowed it asks the subclass's
+ * GetAircraftList for aircraft within profile.RadarRange and enqueues the results for MainDialog.
+ * Requests are spaced by MinRequestInterval, and a failed request is retried for the pending
+ * position after a doubling back-off capped at MaxRetryDelay. RequestStop makes the next tick
+ * stop the timer and close the form. Subclasses supply the fetch, flight-detail, connect and
+ * closing logic, and the base class also turns ident strings into numeric flight numbers.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System;
 
@@ -60,6 +63,21 @@
 		protected Timer m_RefreshTimer;
 
         /// <summary>
+        /// Newest user position taken from MainDialog's queue that has not yet been fetched
+        /// successfully; it is kept across ticks so a paced or failed request is retried.
+        /// </summary>
+        private GeoLocation m_PendingPosition;
+        /// <summary>
+        /// Monotonic clock against which request times are measured.
+        /// </summary>
+        private readonly Stopwatch m_RequestClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Elapsed time on m_RequestClock before which no new request is started.
+        /// </summary>
+        private TimeSpan m_NextRequestAllowed = TimeSpan.Zero;
+        private int m_ConsecutiveFailures;
+
+        /// <summary>
         /// Makes a 1x1, borderless, minimized form that stays off the taskbar and serves to host
         /// the timer.
         /// </summary>
@@ -70,8 +88,8 @@
             Height = 1;
             FormBorderStyle = FormBorderStyle.None;
             m_RefreshTimer = new Timer();
-            // Polls every 200 ms. Each tick runs on the UI thread and makes a blocking
-            // GetAircraftList call.
+            // Ticks every 200 ms on the UI thread. A tick makes a blocking GetAircraftList call
+            // only when a position is pending and the request spacing or back-off allows it.
             // It starts in Load: Mono hands a timer started before its thread has a message loop
             // to the next thread that activates a window.
             m_RefreshTimer.Interval = 200;
@@ -87,10 +105,56 @@
             _shouldStop=true;
         }
 
+        /// <summary>
+        /// Shortest time between the start of two requests to the service. The default of zero
+        /// lets a request be made on the first tick that has a pending position; a service with a
+        /// rate limit overrides it.
+        /// </summary>
+        protected virtual TimeSpan MinRequestInterval
+        {
+            get { return TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Wait after the first failed request; each further failure in a row doubles it, up to
+        /// MaxRetryDelay.
+        /// </summary>
+        protected virtual TimeSpan InitialRetryDelay
+        {
+            get { return TimeSpan.FromSeconds(1); }
+        }
+
+        /// <summary>
+        /// Longest wait after a failed request.
+        /// </summary>
+        protected virtual TimeSpan MaxRetryDelay
+        {
+            get { return TimeSpan.FromSeconds(60); }
+        }
+
+        /// <summary>
+        /// Number of requests in a row that have thrown; zero after any successful request.
+        /// </summary>
+        public int ConsecutiveFailures
+        {
+            get { return m_ConsecutiveFailures; }
+        }
+
+        /// <summary>
+        /// Clears the failure count and lets the next tick request at once, for example after a
+        /// subclass has reconnected to its service.
+        /// </summary>
+        protected void ResetRequestPacing()
+        {
+            m_ConsecutiveFailures = 0;
+            m_NextRequestAllowed = TimeSpan.Zero;
+        }
+
         private void M_RefreshTimer_Tick(object sender, EventArgs e)
         {
-            // Any exception, from the fetch or from the queues, is swallowed, so a failed request
-            // loses only this tick's results and the next tick tries again.
+            // A failed fetch is counted and retried for the same position after a back-off (see
+            // RegisterFailure); any other exception, such as one from the queues, is swallowed and
+            // loses only this tick's results.
             try
             {
                 if (_shouldStop)
@@ -101,22 +165,56 @@
                     Close();
                     return;
                 }
-                GeoLocation loc = null;
                 GeoLocation lc;
                 // Drains the queue and keeps only the last non-null position, so several queued
-                // updates cost one request; an empty queue skips the fetch for this tick.
+                // updates cost one request. The position stays pending until a request for it
+                // succeeds, so it is retried even when no newer position arrives.
                 while (MainDialog.Instance._userPosition.TryDequeue(out lc))
                 {
-                    if (lc != null) loc = lc.clone();
-                }
-                if (loc != null)
-                {
-                    List<OnlineAircraft> aircraftlist = GetAircraftList(loc, profile.RadarRange);
-
-                    foreach (OnlineAircraft a in aircraftlist) MainDialog.Instance._aircraftList.Enqueue(a);
-                }
+                    if (lc != null) m_PendingPosition = lc.clone();
+                }
+                // Nothing to ask for, or the service must not be asked yet; the queue is still
+                // drained above so it cannot grow while a request waits.
+                if (m_PendingPosition == null || m_RequestClock.Elapsed < m_NextRequestAllowed) return;
+
+                GeoLocation loc = m_PendingPosition;
+                m_NextRequestAllowed = m_RequestClock.Elapsed + MinRequestInterval;
+                List<OnlineAircraft> aircraftlist;
+                try
+                {
+                    aircraftlist = GetAircraftList(loc, profile.RadarRange);
+                }
+                catch
+                {
+                    RegisterFailure();
+                    return;
+                }
+                m_ConsecutiveFailures = 0;
+                m_PendingPosition = null;
+
+                foreach (OnlineAircraft a in aircraftlist) MainDialog.Instance._aircraftList.Enqueue(a);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Counts a failed request and holds the next one back by InitialRetryDelay, doubled for
+        /// each further failure in a row and capped at MaxRetryDelay, but never less than
+        /// MinRequestInterval. The pending position is kept for the retry.
+        /// </summary>
+        private void RegisterFailure()
+        {
+            if (m_ConsecutiveFailures < int.MaxValue) m_ConsecutiveFailures++;
+            double maxMs = MaxRetryDelay.TotalMilliseconds;
+            double delayMs = InitialRetryDelay.TotalMilliseconds;
+            for (int i = 1; i < m_ConsecutiveFailures && delayMs > 0 && delayMs < maxMs; i++)
+            {
+                delayMs *= 2;
+            }
+            if (delayMs > maxMs) delayMs = maxMs;
+            double minMs = MinRequestInterval.TotalMilliseconds;
+            if (delayMs < minMs) delayMs = minMs;
+            m_NextRequestAllowed = m_RequestClock.Elapsed + TimeSpan.FromMilliseconds(delayMs);
         }
 
 
